The PCA test cannot tell a real principal-axis rotation from merely centring the points, because its input cross already lies along X and Y. Comparing absolute values also lets single points be mirrored unnoticed. The PCA checks should catch both faults.

The present test feeds PCA a cross of four points at z = 5: two at x = ±3 and two at y = ±1. It then compares the absolute X and Y of the output with 3, 3, 0, 0 and 0, 0, 1, 1. It also requires Z to be 0. The cross is already aligned with the world axes, so any component that only subtracts the centroid (0,0,5) turns (3,0,5) into (3,0,0) and passes every assertion. The test never shows that an axis is actually found. The absolute values are there because a principal axis may point either way. The cost is that each point is checked on its own: an output that flips the sign of just one point, say (-3,0,0) for the first point, still passes, although no rigid transform of the cross produces it.

I sharpen the existing test without changing its checks. PCA is a centring plus a rotation, so the distance between every pair of input points must equal the distance between the matching pair of output points, to 9 places. This keeps the freedom of direction for each axis but rejects mirroring of single points. I keep the absolute-value comparisons as they are and add a comment to say why the distance check is also needed.

For the missing rotation I add a second case instead of changing the first input. The new input is the same kind of cross turned 45 degrees in its plane: (2,2,5), (-2,-2,5), (1,-1,5), (-1,1,5). The long arm has length sqrt(8), about 2.828427125 after rounding to 9 places, and the short arm has length sqrt(2), about 1.414213562. A component that only centres the points yields (2,2,0), so its absolute X is 2 and the new test fails. A real PCA puts the long arm on X with absolute values 2.828427125, 2.828427125, 0, 0, and the short arm on Y.

After rotation, Z may come out as a tiny nonzero value instead of an exact zero. The new test therefore compares Z to 9 places. The existing test keeps its exact Z check. The expected arrays mix doubles and int literals, which C# types as double[], matching the rounded sequences. Like the first test, the new case assumes the output keeps the input order.

@@ -28,6 +28,11 @@
             Assert.Equal(new[] { 3.0, 3, 0, 0 }, result.Select(p => Math.Round(Math.Abs(p.X), 9)));
             Assert.Equal(new[] { 0.0, 0, 1, 1 }, result.Select(p => Math.Round(Math.Abs(p.Y), 9)));
             Assert.All(result, p => Assert.Equal(0, p.Z));
+            // Absolute values alone would also pass if single points were mirrored, so the
+            // distance between every pair of points must survive the transform as well.
+            for (int i = 0; i < points.Length; i++)
+                for (int j = 0; j < points.Length; j++)
+                    Assert.Equal(points[i].DistanceTo(points[j]), result[i].DistanceTo(result[j]), 9);
         }
 
         [Theory]
@@ -116,5 +121,20 @@
             Assert.Equal(21, Helpers.Items<Line>(outputs[1]).Length);
             Assert.Equal(84, Helpers.Items<Line>(outputs[2]).Length);
         }
+
+        [Fact]
+        public void PCATurnsATiltedCrossOntoTheAxes()
+        {
+            // A cross turned by 45 degrees in its plane. Centring alone would leave it tilted, so
+            // only a real rotation onto the main axes puts the long arm on X and the short on Y.
+            var points = new[] { new Point3d(2, 2, 5), new Point3d(-2, -2, 5), new Point3d(1, -1, 5), new Point3d(-1, 1, 5) };
+            var result = Helpers.Items<Point3d>(new PCA().Solve(points)[0]);
+            var longArm = Math.Round(Math.Sqrt(8), 9);
+            var shortArm = Math.Round(Math.Sqrt(2), 9);
+
+            Assert.Equal(new[] { longArm, longArm, 0, 0 }, result.Select(p => Math.Round(Math.Abs(p.X), 9)));
+            Assert.Equal(new[] { 0, 0, shortArm, shortArm }, result.Select(p => Math.Round(Math.Abs(p.Y), 9)));
+            Assert.All(result, p => Assert.Equal(0, p.Z, 9));
+        }
     }
 }
